Bulk module creation does more work per item than it needs to. For every requested module it allocates short-lived objects just to sort the outcome into created, limit exceeded or plugin not found, and the list of created modules grows step by step although the request size is known. Large bulk requests should cost less memory churn, with the same service calls, results, errors and ordering as today.

The per-item cost sits in CreateModuleBulkAsync. After each AddModulesBulk call, every result goes through result.Switch with three handlers. The method group createdModules.Add is turned into a new delegate on each pass of the inner loop, and the two lambdas capture pluginId and the two sets, which forces a closure object for each plugin. All of that only answers the question of which of three cases a result holds. Around it, createdModules starts with no capacity and regrows as it fills, and GroupBy buffers whole request items even though only ModuleType is read from them afterwards.

OneOf already exposes the answer directly through IsT0, IsT1 and the matching AsT0 and AsT1, so a plain if chain routes each result without any delegate or closure. The price is that Switch forces a handler for every case at compile time, while a final else does not. The element type is spelled out as OneOf<PluginModuleDto, ModuleLimitExceeded, NotFound> right above the loop, so the positions are easy to check, and I keep a comment saying which case the else stands for. Hoisting the delegates out of the loop would also help, but it keeps the closure and reads worse than three branches.

The larger delay in wall-clock terms is probably the awaited service calls running one after another. I leave that alone. The controller is registered as scoped, and the service behind it probably holds per-request state that is not safe to use from several calls at once. Running plugins in parallel could also reorder the created modules. Reducing allocations carries neither risk.

For the grouping, passing an element selector to GroupBy makes each group hold ModuleTypeDto values directly, so grouping.ToList() replaces the extra Select. Groups still come out in order of first appearance, with their items in request order. Take items (A, x), (B, y), (A, z), all created. Present and new lines both call the service with A and [x, z], then B and [y], and collect the modules in the same order. The present lines create three Add delegates and two closures on the way; the new ones create none of these. With 100 items for one plugin, all created, the list currently grows through capacities 4, 8, 16, 32, 64 and 128; sized from createModuleBulkRequest.Count it allocates a single array of 100.

Sizing from the request can reserve too much when many items fail, but that is bounded by the request and lives only as long as the response. An empty request gives capacity zero and no service calls, and the list can still grow if the service ever returns more results than asked for. A test should use interleaved plugins with a mix of all three outcomes, and pin the arguments and order of the AddModulesBulk calls, the order of created modules, and that repeated limit or not-found results for one plugin are still recorded once.

@@ -90,7 +90,8 @@
         {
             return CreateModuleBulkResult.BadRequest;
         }
-        var createdModules = new List<PluginModuleDto>();
+        // Sized for the case where every requested item succeeds, so the list does not regrow.
+        var createdModules = new List<PluginModuleDto>(createModuleBulkRequest.Count);
         // A set of tuples, so repeated limit failures for the same plugin and cap collapse into
         // one error entry.
         var pluginsWithExceededModuleLimit = new HashSet<(Guid pluginId, int maxCount)>();
@@ -99,13 +100,13 @@
         // Grouping by PluginId lets one AddModulesBulk call cover every type requested for a
         // plugin; for example, items (A, x), (B, y), (A, z) become two calls: A with [x, z] and B
         // with [y].
-        IEnumerable<IGrouping<Guid, ModuleBulkCreateItemDto>> pluginIdsGrouped =
-            createModuleBulkRequest.GroupBy(x => x.PluginId);
+        IEnumerable<IGrouping<Guid, ModuleTypeDto>> moduleTypesByPlugin =
+            createModuleBulkRequest.GroupBy(x => x.PluginId, x => x.ModuleType);
 
-        foreach (IGrouping<Guid, ModuleBulkCreateItemDto> grouping in pluginIdsGrouped)
+        foreach (IGrouping<Guid, ModuleTypeDto> grouping in moduleTypesByPlugin)
         {
             Guid pluginId = grouping.Key;
-            List<ModuleTypeDto> moduleTypes = grouping.Select(x => x.ModuleType).ToList();
+            List<ModuleTypeDto> moduleTypes = grouping.ToList();
 
             List<OneOf<PluginModuleDto, ModuleLimitExceeded, NotFound>> moduleCreationResults =
                 await _modulesService.AddModulesBulk(pluginId, moduleTypes);
@@ -113,12 +114,20 @@
             foreach (var result in moduleCreationResults)
             {
                 // Each result is routed by its case: created modules accumulate, and a not-found
-                // result records the plugin id once.
-                result.Switch(
-                    createdModules.Add,
-                    limitExceeded => pluginsWithExceededModuleLimit.Add((pluginId, limitExceeded.MaxCount)),
-                    notFound => pluginsNotFound.Add(pluginId)
-                );
+                // result (the final else) records the plugin id once. The cases are tested directly
+                // rather than through Switch, which would allocate delegates inside this loop.
+                if (result.IsT0)
+                {
+                    createdModules.Add(result.AsT0);
+                }
+                else if (result.IsT1)
+                {
+                    pluginsWithExceededModuleLimit.Add((pluginId, result.AsT1.MaxCount));
+                }
+                else
+                {
+                    pluginsNotFound.Add(pluginId);
+                }
             }
         }
 
